The sensor settings page reads its view model's state only at fixed moments. The title and the log interval row are settled while the page is being built, and the optional settings section is only reconsidered when its row is tapped. If the view model changes any of these later, the open page keeps showing the old state, and a log interval row that was taken out can never return. The page should follow such changes for as long as it exists, with returning rows in their usual place. What it shows when first opened, and how tapping works, must stay as they are.

The page mixes two ways of showing view model state. Anything bound through the BindingContext can update itself, but three things are copied by hand. Title is assigned from HeaderText in each constructor that creates a view model, the log interval cell is judged once by ToggleLogIntervalCellVisibility, and the optional section is compared with IsOptionalSettingsVisible only inside Handle_Optional_Tapped. After those moments nothing looks at the values again, so the page can disagree with its own view model.

The log interval row is the worst of the three, because the present method only goes one way. It removes LogIntervalCell when IsLogIntervalAvaiable is false outside calibration builds, and it has no branch that puts the cell back. Calling it again on a change would therefore handle true to false and silently ignore false to true. Listening for changes is not enough; the row logic itself has to work in both directions.

Putting a cell back raises the question of where. Adding it to the end of the section would be easy, but the row would move whenever availability flips, and the form would look different depending on its history. I want the order the XAML declares. That order is only fully known before the first removal, so I take a copy of the section's cells in the parameterless constructor, ahead of the calibration and environment rules.

With that copy in hand, the cleanest shape is one rule and one pass. IsOptionalCellAvailable answers for a single cell whether it belongs on the page, and RefreshOptionalCells walks the declared cells, inserting or removing as needed while counting the position of those that stay. The mix calibration and sensor start time rules move into the same place, so all three conditions sit together rather than being split between a constructor and a helper. A separate insert routine just for the log interval cell would need the same position counting and leave the rules scattered.

The three conditions have to keep their exact meaning. The mix calibration cell goes away only when the app type is Calibration, and the start time cell only when the environment is "Production". The log interval cell stays in calibration builds whatever the view model says. The parameterless constructor runs before a view model exists and today leaves the log interval cell alone, so the rule treats a missing ViewModel as available. The proper answer arrives as soon as the view model is attached.

Take a section that declares, for illustration, a mix calibration cell, a log interval cell and a start time cell, in a build that is neither Calibration nor "Production". With IsLogIntervalAvaiable false, the present lines leave mix and start time, and the new lines give the same. If the value then becomes true, the present page still shows two rows. The new pass keeps mix at position 0, finds the log interval cell missing, inserts it at position 1, and leaves start time after it, which is the declared order again.

Both constructors repeat the same steps: create the view model, store it, set the BindingContext, set the title, settle the log interval row. Since both now need to listen as well, I gather this into AttachViewModel instead of adding a further duplicated step. The difference between the constructors remains where it is: the device one takes the optional section out of the table and, for calibration, adds the activation status cell, while the sensor one leaves the section in place. Settling the rows before the section is detached makes no difference to the result, since the pass works on the section object whether or not it is in the table.

For the listening itself I use the PropertyChanged event. The view model is a binding source whose ActivationStatusText is expected to update a label, so it probably implements INotifyPropertyChanged. I ask for the interface with an as conversion so the page does not depend on which base class provides it. If it were not implemented, the page would simply behave as it does now. The subscription is made before HeaderText and IsLogIntervalAvaiable are read, so a change landing between the two steps is not lost.

Sensor data may well arrive on a background thread, and the notification would then be raised there. Changing a table from that thread is unsafe, so the handler posts its work through Device.BeginInvokeOnMainThread. The posted work reads the current values when it runs, not values captured earlier, so several quick changes settle on the latest state. It also means that nothing posted during construction interrupts a constructor running on the main thread.

Posting alone would not do for taps, though. Handle_Optional_Tapped executes OpenOptionalSettings and then adjusts the section straight away, and I want that immediacy to stay. It now calls ApplyOptionalSectionVisibility, which holds the same add and remove decision. If the command also raises a notification, the posted call finds the section already in the right state: the Contains check prevents a second add, and removing an absent section does nothing. The old null checks on the section go, because the constructor has already used that field by then.

There is a trap in the section's starting state. The sensor constructor leaves the section visible without consulting IsOptionalSettingsVisible, so the flag and the table may disagree at first. I keep that as it is and only apply the flag when a notification names it or when the row is tapped. A notification with an empty name means that anything may have changed; for that one I refresh the title and the rows but not the section, otherwise a general refresh could hide settings that nobody asked to hide.

I considered subscribing when the page appears and unsubscribing when it disappears. A page can disappear merely because a picker covers it, and a choice made there is just the kind of thing that could change the log interval's availability, so that scheme would need a second synchronisation on return. The view model already receives the page in its constructor, so the two probably live and die together, and a subscription for the page's whole life adds little. Two other view models hold this page in fields, through the same type, and nothing in its public surface changes for them.

One thing still has to be checked outside this page: whether IsLogIntervalAvaiable and HeaderText raise a notification when the data behind them changes. If either is computed without one, the page cannot know, and the fix for that belongs in the view model. The page's side is complete either way, and at worst the value remains as it was at opening.

Tests should pin down the transitions more than the starting state. With the log interval unavailable at opening, turning it on must bring the row back between its declared neighbours, and turning it off must take it away again, also while the section is detached and later shown. A calibration build must keep the row in both cases. Changing IsOptionalSettingsVisible without a tap must show or hide the section exactly once, a tap must still act at once, and an empty property name must leave the section alone on a page opened from a stored sensor.

@@ -4,11 +4,15 @@
  * third section according to app type and environment. The other two constructors chain to it and
  * then create the view model, either from a device and section or from a stored sensor. The third
  * section is kept in a field so it can be detached and re-attached as optional settings are
- * toggled. Taps, the back button and leaving the page are all passed on to the view model.
+ * toggled. The page also listens to the view model, so the title, the rows of the third section
+ * and the section itself follow changes made after the page was built. Taps, the back button and
+ * leaving the page are all passed on to the view model.
  */
 namespace Core.UI.Views
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using Core.BLE.Models;
     using Core.DAL.DBModel;
     using Core.UI.ViewModels;
@@ -23,10 +27,16 @@
     {
         /// <summary>
         /// Keeps a reference to the third root section even while it is detached from the table, so
-        /// Handle_Optional_Tapped can add it back and cell removals made while detached carry over.
+        /// it can be added back later and row changes made while detached carry over.
         /// </summary>
         private TableSection optionalSettingsSection;
 
+        /// <summary>
+        /// All cells the XAML declares in the optional section, in declared order, including those
+        /// that are currently left out. Lets a returning cell go back to its usual place.
+        /// </summary>
+        private List<Cell> declaredOptionalCells;
+
         public NewSensorTestingPage()
         {
             try
@@ -41,63 +51,144 @@
             // Index 2 means the XAML must declare at least three root sections.
             this.optionalSettingsSection = this.SensorTable.Root [2];
 
-            // Calibration builds drop the mix calibration cell, and the "Production" environment
-            // drops the sensor start time cell; both changes are made before any view model
-            // exists.
+            // Copied before any cell is removed, so the full declared order is known.
+            this.declaredOptionalCells = new List<Cell>(this.optionalSettingsSection);
+
+            // No view model exists yet, so only the app type and environment rules take effect
+            // here.
+            this.RefreshOptionalCells();
+        }
+
+        public NewSensorTestingPage(SmartSensorDevice device, Section section) : this()
+        {
+            //Set Model for Section input View
+            this.AttachViewModel(new NewSensorViewModel(this, device, section));
+
+            // When built from a device, the optional settings start hidden until the optional row
+            // is tapped or the view model turns them on; the sensor-based constructor leaves them
+            // in place.
+            this.SensorTable.Root.Remove(this.optionalSettingsSection);
+
             if (GlobleValues.App == AppType.Calibration)
-                this.optionalSettingsSection.Remove(this.MixCalibrationCell);
-
-            if (AppProperties.Instance().Environment == "Production")
-                this.optionalSettingsSection.Remove(this.SensorStartTimeCell);
-        }
-
-        public NewSensorTestingPage(SmartSensorDevice device, Section section) : this()
+            {
+                this.AddActivationStatusCell();
+            }
+        }
+
+        public NewSensorTestingPage(Sensor sensor) : this()
         {
             //Set Model for Section input View
-            this.ViewModel = new NewSensorViewModel(this, device, section);
+            this.AttachViewModel(new NewSensorViewModel(this, sensor));
+        }
+
+        public NewSensorViewModel ViewModel { get; private set; }
+
+        private void AttachViewModel(NewSensorViewModel viewModel)
+        {
+            this.ViewModel = viewModel;
+
+            // Subscribed before the values are read, so a change in between is not missed.
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.Handle_ViewModel_PropertyChanged;
+            }
 
             this.BindingContext = this.ViewModel;
 
             this.Title = this.ViewModel.HeaderText;
 
-            // When built from a device, the optional settings start hidden until the optional row
-            // is tapped; the sensor-based constructor leaves them in place.
-            this.SensorTable.Root.Remove(this.optionalSettingsSection);
-
-            if (GlobleValues.App == AppType.Calibration)
-            {
-                this.AddActivationStatusCell();
-            }
-
-            // Must run after ViewModel is assigned, because it reads IsLogIntervalAvaiable from
-            // it.
-            this.ToggleLogIntervalCellVisibility();
-        }
-
-        public NewSensorTestingPage(Sensor sensor) : this()
-        {
-            //Set Model for Section input View
-            this.ViewModel = new NewSensorViewModel(this, sensor);
-
-            this.BindingContext = this.ViewModel;
-
-            this.Title = this.ViewModel.HeaderText;
-
-            this.ToggleLogIntervalCellVisibility();
-        }
-
-        public NewSensorViewModel ViewModel { get; private set; }
-
-        private void ToggleLogIntervalCellVisibility()
-        {
-            // Outside calibration builds, the log interval cell is removed when the view model
-            // reports it unavailable; calibration builds always keep it.
-            if (GlobleValues.App != AppType.Calibration)
-            {
-                if (!this.ViewModel.IsLogIntervalAvaiable)
+            this.RefreshOptionalCells();
+        }
+
+        private void Handle_ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may be raised on a background thread, but the table may only be touched
+            // on the main one. The current values are read when the posted call runs.
+            Device.BeginInvokeOnMainThread(() => this.FollowViewModelChange(e.PropertyName));
+        }
+
+        private void FollowViewModelChange(string propertyName)
+        {
+            // An empty name means that any property may have changed.
+            var anyProperty = string.IsNullOrEmpty(propertyName);
+
+            if (anyProperty || propertyName == nameof(this.ViewModel.HeaderText))
+            {
+                this.Title = this.ViewModel.HeaderText;
+            }
+
+            if (anyProperty || propertyName == nameof(this.ViewModel.IsLogIntervalAvaiable))
+            {
+                this.RefreshOptionalCells();
+            }
+
+            // Only reacts to its own name: the sensor-based constructor shows the section without
+            // asking the view model, and a general refresh must not hide it again.
+            if (propertyName == nameof(this.ViewModel.IsOptionalSettingsVisible))
+            {
+                this.ApplyOptionalSectionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Brings the optional section in line with IsOptionalCellAvailable, keeping the declared
+        /// order. Works the same while the section is detached from the table.
+        /// </summary>
+        private void RefreshOptionalCells()
+        {
+            var position = 0;
+
+            foreach (var cell in this.declaredOptionalCells)
+            {
+                var isPresent = this.optionalSettingsSection.Contains(cell);
+
+                if (this.IsOptionalCellAvailable(cell))
                 {
-                    this.optionalSettingsSection.Remove(this.LogIntervalCell);
+                    if (!isPresent)
+                        this.optionalSettingsSection.Insert(position, cell);
+
+                    position++;
                 }
+                else if (isPresent)
+                {
+                    this.optionalSettingsSection.Remove(cell);
+                }
+            }
+        }
+
+        private bool IsOptionalCellAvailable(Cell cell)
+        {
+            // Calibration builds have no mix calibration cell.
+            if (cell == this.MixCalibrationCell)
+                return GlobleValues.App != AppType.Calibration;
+
+            // The "Production" environment has no sensor start time cell.
+            if (cell == this.SensorStartTimeCell)
+                return AppProperties.Instance().Environment != "Production";
+
+            // Calibration builds always keep the log interval cell; elsewhere the view model
+            // decides, and the cell stays until there is one to ask.
+            if (cell == this.LogIntervalCell)
+            {
+                return GlobleValues.App == AppType.Calibration
+                    || this.ViewModel == null
+                    || this.ViewModel.IsLogIntervalAvaiable;
+            }
+
+            return true;
+        }
+
+        private void ApplyOptionalSectionVisibility()
+        {
+            if (!this.ViewModel.IsOptionalSettingsVisible)
+            {
+                this.SensorTable.Root.Remove(this.optionalSettingsSection);
+            }
+            else if (!this.SensorTable.Root.Contains(this.optionalSettingsSection))
+            {
+                // The Contains check stops the same section from being added twice.
+                this.SensorTable.Root.Add(this.optionalSettingsSection);
             }
         }
 
@@ -109,8 +200,8 @@
                                     HorizontalOptions = LayoutOptions.Start,
                                 };
 
-            // Binds by property name against the BindingContext, which the calling constructor has
-            // already set to the view model.
+            // Binds by property name against the BindingContext, which AttachViewModel has already
+            // set to the view model.
             textLabel.SetBinding(Label.FormattedTextProperty, nameof(this.ViewModel.ActivationStatusText));
 
             var stackLayout = new StackLayout
@@ -152,21 +243,11 @@
         void Handle_Optional_Tapped(object sender, EventArgs e)
         {
             // The command runs first so IsOptionalSettingsVisible already holds the new state when
-            // the section is added or removed below.
+            // the section is added or removed below. Applied directly, so a tap takes effect
+            // without waiting for the posted property change.
             this.ViewModel.OpenOptionalSettings.Execute(sender);
 
-            if (!this.ViewModel.IsOptionalSettingsVisible)
-            {
-                if (this.optionalSettingsSection != null)
-                    this.SensorTable.Root.Remove(this.optionalSettingsSection);
-            }
-            else
-            {
-                // The Contains check stops the same section from being added twice.
-                if ((this.optionalSettingsSection != null)
-                    && !this.SensorTable.Root.Contains(this.optionalSettingsSection))
-                    this.SensorTable.Root.Add(this.optionalSettingsSection);
-            }
+            this.ApplyOptionalSectionVisibility();
         }
 
         void Handle_PouringTime_Tapped(object sender, EventArgs e)
